When a verification code request fails, the log rarely says enough to act on. No entry names the commodity or warehouse concerned. Exceptions are reduced to their message text, and on the asynchronous path that bare text doesn't even mention verification codes. A fault in the caller's callback looks just like a failed request, and a rejected asynchronous call doesn't say which argument was null. Make every failure entry for an actual request identify that request, keep full exception details, and tell these cases apart. Results, callback behaviour and retained server messages must stay the same. Session IDs and verification codes must not be logged.

Every failed request here ends as a null result, so apart from a server refusal, whose Result is also passed to SetRetMessage, the log is the only place where the cause survives. A test elsewhere in the program reads Result.VerifyCode straight off the return value of SaleVerifycodeApplyBySync. If the request fails, that line breaks on a null, and whoever investigates has to go to the log. What they find there today is thin: the messages for a missing user, an empty reply and a negative RetCode are the same whichever commodity and warehouse were asked for.

The exception entries are weaker still. The synchronous catch writes a prefix and exc.Message, which drops the exception type, any inner exception and the stack. The pool-thread method writes queryEx.Message or exc.Message with no prefix at all. Suppose a reply arrives whose Result is null: reading respVO.Result.RetCode throws, and the asynchronous log gets only the runtime's generic null reference text. Nothing ties that line to verification codes. With the new format the entry starts with 异步发送验证码出错(CommodityID:12, WarehouseID:3) for a request with those values, followed by the full exception text.

The outer catch on the pool thread also mixes two unrelated faults. It receives a bad cast of the state object and anything the callback throws, and logs both identically. The callback is the caller's code, so a fault there may well follow a perfectly good reply. I give the Invoke call its own try and catch with a message that names the callback and says whether the result handed to it was null. The outer catch is then left with the state object, and its message can say so. The exception is still swallowed after logging, as now, so the pool thread is no more exposed than before, and the callback is still invoked once with the same value.

I considered catching and logging everything inside SaleVerifycodeApplyInfo, since both paths go through it. That would lose the distinction between synchronous and asynchronous calls that the prefixes are meant to carry, and it couldn't cover the callback. A small private helper that renders the condition as text keeps the wording uniform while each catch stays where it is. The logger is only ever handed a string in these lines, so I pass exc.ToString() inside the formatted text and don't assume an overload that takes an exception.

The helper has to tolerate a null condition, because the argument check in SaleVerifycodeApplyByAsync wants to use it precisely when something is null. Calling that method with a null condition and a real callback gives 异步发送验证码出错，参数为null today; it will add (condition:null, callback:非null). It remains a single entry, and the method still returns without queuing anything. The tolerance also means that describing the request inside the inner catch can't itself throw on a null and cost the caller its callback.

For a server refusal, take commodity 12, warehouse 3, RetCode -3 and the message "locked". The present line gives 发送验证码出错：locked(-3). The new one gives 发送验证码出错：locked(-3)，CommodityID:12, WarehouseID:3. SetRetMessage is still called first with the same arguments. I append the identifiers to the single-line messages so that the opening words of each stay intact for anyone who searches for them. In the exception messages the identifiers go before the exception text, because a stack trace spans many lines and would bury them.

I limit the description to CommodityID and WarehouseID. The session ID and the verification code have no business in a log file, and the comment on the helper says so, to stop a later addition. Exception text goes in as a format argument and never as part of the format string, so braces in it do no harm. The cost is longer entries when something throws, which is acceptable on a failure path.

A test should pin down that a throwing callback produces one entry naming the callback and that the exception doesn't escape. It should also check that a failing request still invokes the callback with null, and that a negative RetCode yields null with both identifiers in the entry. Capturing entries probably needs a substitute for SaleLogger; whether it can be replaced in tests still has to be checked.

@@ -36,7 +36,7 @@
             }
             catch (Exception exc)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步发送验证码出错:{0}", exc.Message.ToString()));
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步发送验证码出错({0}):{1}", DescribeCondition(condition), exc.ToString()));
                 return null;
             }
         }
@@ -49,7 +49,10 @@
         {
             if (condition == null || callback == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("异步发送验证码出错，参数为null");
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format(
+                    "异步发送验证码出错，参数为null({0}, callback:{1})",
+                    DescribeCondition(condition),
+                    callback == null ? "null" : "非null"));
                 return;
             }
             WaitCallStateVO state = new WaitCallStateVO();
@@ -66,24 +69,49 @@
                 WaitCallStateVO state = (WaitCallStateVO)o;
                 SaleVerifycodeApplyConditionVO condition = (SaleVerifycodeApplyConditionVO)state.RequestCondition;
                 SaleVerifycodeApplyResponseVO vo;
-                // If the request throws, the callback still runs with null. Errors from casting
-                // the state or from the callback itself fall to the outer catch and are only
-                // logged.
+                // If the request throws, the callback still runs with null. Errors from the
+                // callback itself are logged separately, so that they are not mistaken for a
+                // failed request. Errors from casting the state fall to the outer catch. All of
+                // them are only logged.
                 try
                 {
                     vo = SaleVerifycodeApplyInfo(condition);
                 }
                 catch (Exception queryEx)
                 {
-                    SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步发送验证码出错({0}):{1}", DescribeCondition(condition), queryEx.ToString()));
                     vo = null;
                 }
-                state.CallBack.Invoke(vo);
+                try
+                {
+                    state.CallBack.Invoke(vo);
+                }
+                catch (Exception callbackEx)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format(
+                        "异步发送验证码的回调函数出错({0}, 返回结果{1}):{2}",
+                        DescribeCondition(condition),
+                        vo == null ? "为空" : "不为空",
+                        callbackEx.ToString()));
+                }
             }
             catch (Exception exc)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(exc.Message.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步发送验证码出错，请求状态对象无效:{0}", exc.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Text for log entries that says which request failed. It holds only the commodity and
+        /// the warehouse; session IDs and verification codes must not be logged.
+        /// </summary>
+        private static string DescribeCondition(SaleVerifycodeApplyConditionVO condition)
+        {
+            if (condition == null)
+            {
+                return "condition:null";
+            }
+            return string.Format("CommodityID:{0}, WarehouseID:{1}", condition.CommodityID, condition.WarehouseID);
         }
 
         private SaleVerifycodeApplyResponseVO SaleVerifycodeApplyInfo(SaleVerifycodeApplyConditionVO condition)
@@ -91,7 +119,7 @@
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("发送验证码出错，用户信息为空");
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("发送验证码出错，用户信息为空({0})", DescribeCondition(condition)));
                 return null;
             }
             SaleVerifycodeApplyRequestVO requestVO = new SaleVerifycodeApplyRequestVO();
@@ -106,14 +134,14 @@
             SaleVerifycodeApplyResponseVO result = null;
             if (respVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("发送验证码出错，返回包为空");
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("发送验证码出错，返回包为空({0})", DescribeCondition(condition)));
             }
             else
             {
                 if (respVO.Result.RetCode < 0)
                 {
                     SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", respVO.Result);
-                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("发送验证码出错：{0}({1})", respVO.Result.RetMessage, respVO.Result.RetCode.ToString()));
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("发送验证码出错：{0}({1})，{2}", respVO.Result.RetMessage, respVO.Result.RetCode.ToString(), DescribeCondition(condition)));
                 }
                 else
                 {
